The reply to a location check-in only hands out raw values. To find out whether a check-in brought the player anything, a caller has to combine two amounts with two id lists, and either list can be null. Callers should be able to ask the reply directly:

- how many buildings and how many specialities it carries
- whether a given building or speciality is among them, and how often a given speciality occurs
- whether any zeni or friend points were gained
- whether there was any gain at all

A missing list should count as empty. Everything callers read today must stay as it is.

The class stores the parsed reply in m_param, and its properties pass single fields through; zeni, for instance, just returns m_param.zeni. That is enough for a label, but not for a question about the check-in as a whole. Nothing here says whether the player came away with anything, so that answer has to be put together outside from four separate members.

The awkward part is the id lists. The comment above ResponseParam says that the two int arrays read as null while m_param holds no parsed reply, and that callers must check them before use. So every question about the ids, even a plain count, starts with a null test that the caller has to remember. The type knows about the hazard and documents it, yet gives no help with it.

LocationManager shows how this plays out. It guards buildingIds with a null test and a length test, but guards specialityIds with a null test alone. Both are safe in front of a loop, yet they answer different questions: an empty speciality list passes the second kind of guard. Anyone who copies that form to decide whether something was gained gets a wrong yes.

I want the reply to answer these questions itself, since it owns the fields and the rule about null. That means a count for each list, a lookup by id for each list, a number of occurrences for a speciality, one answer for the two amounts, and one answer that covers everything. They all read m_param on each call, so there is no second copy of the data that could drift from it.

One alternative is to turn null lists into empty arrays when the reply is read. That would make the counts trivial, but it changes what buildingIds and specialityIds return, and existing code tests them against null. It would also erase the difference between a missing list and an empty one for anyone who wants it. Leaving the raw properties alone and adding derived members next to them avoids both effects.

Another option is to put the new members inside ResponseParam. I prefer the class, because the struct is the shape the JSON is mapped onto and should hold only what the server sends. Callers such as LocationManager already hold the RDHLocationCheckin object, so members on the class are the ones they reach most easily.

For the amounts, the choice of fields matters. LocationManager adds zeni to the player's own zeni, so that field is an amount from this check-in and not a balance. The reply has both friendPoint and gainedFriendPoint; by its name the second is what this check-in gave, and the first is probably the running total. hasPointGain therefore looks at zeni and gainedFriendPoint, and its comment says why friendPoint is left out. Including it would make nearly every reply look like a gain.

I compare the amounts with greater than zero instead of not equal to zero. A negative amount is unlikely, but if one ever arrives it is not a gain, and a property with that name should say no. movement and totalMovement stay out of hasGain as well, because distance covered describes the trip and is not something the player receives.

Take a reply with zeni 0, gainedFriendPoint 0, no buildingIds and an empty specialityIds. Today the only way to judge it is by the raw members, and a bare null test on specialityIds comes out true although there is nothing in it. With the new members buildingCount is 0, specialityCount is 0, hasPointGain is false and hasGain is false. The missing list and the empty list give the same answer, which is the point.

Now take zeni 50, gainedFriendPoint 0, no buildingIds and specialityIds holding 12, 7 and 12. The zeni property returns 50 as before. specialityCount gives 3, GetSpecialityCount gives 2 for id 12, 1 for id 7 and 0 for id 5, and HasSpeciality is true for 12 and false for 5. HasBuilding is false for any id, with no exception from the missing list, and hasGain is true.

The repeated 12 is why a speciality gets a number as well as a yes or no. Nothing in an int array prevents the same id from appearing twice, and a caller that loops over the list handles each entry, so a plain lookup would hide the second one. For buildings I offer only the lookup, since owning the same building twice from one check-in seems an unlikely thing to ask about. Both rest on one private counting helper, so the null rule for matching is written once.

The result code deserves a word. hasGain reads only the stored reply and ignores resultCode. When the parse fails and no reply was stored, the lists are null and the amounts are zero, so it is false by itself. If the server sends an error code along with amounts, hasGain still reports what the fields say. Mixing the two would blur a simple question, so the comment tells callers who care about failure to keep testing the result.

Two existing comments need to follow. The header says the properties read the stored struct directly, which is no longer true of all of them, so it has to name the exceptions. The note above the struct tells callers to check the arrays before use; that stays right for the raw arrays, but it should add that the new members do the check themselves, or readers will wrap them in guards they do not need.

A test should pin down the null list, the empty list and a list with a repeated id, for both counts and lookups. For hasGain I would cover each of the four sources alone, plus a reply where only friendPoint and movement are set, which must come out false. The raw lists should also be asserted to stay null when the reply lacks them. Callers can move to the new members whenever it suits them, because no existing member changes its name, type or value.

@@ -1,7 +1,9 @@
 /*
  * Wraps the reply to a location check-in. Serialize maps the JSON into ResponseParam, sets
  * m_result from resultCode, and logs every field. sns_otp is masked in the log. The properties
- * read the stored struct directly.
+ * read the stored struct directly. The exceptions are the members that tell what the check-in
+ * brought (counts, lookups by id, hasPointGain and hasGain). They are worked out from the same
+ * struct on each call and take a missing id list as an empty one.
  */
 using System;
 
@@ -10,7 +12,8 @@
 	/// <summary>
 	/// The two int arrays and the two strings are references. They read as null while m_param holds
 	/// no parsed reply, for example on a fresh instance whose parse failed, so callers must check
-	/// them before use.
+	/// them before use. The members that count or look up ids, and hasGain, do that check
+	/// themselves.
 	/// </summary>
 	public struct ResponseParam {
 		public int serverVersion;
@@ -56,6 +59,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many building ids the reply carries. 0 when the list is missing or empty.
+	/// </summary>
+	public int buildingCount {
+		get {
+			return CountIds( m_param.buildingIds );
+		}
+	}
+	
+	/// <summary>
+	/// True when the given building is among those the reply carries.
+	/// </summary>
+	public bool HasBuilding( int buildingId )
+	{
+		return CountMatches( m_param.buildingIds, buildingId ) > 0;
+	}
+	
 	public int zeni {
 		get {
 			return m_param.zeni;
@@ -80,6 +100,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when this check-in brought zeni or friend points. friendPoint is left out, because
+	/// gainedFriendPoint is the amount that belongs to this check-in.
+	/// </summary>
+	public bool hasPointGain {
+		get {
+			return m_param.zeni > 0 || m_param.gainedFriendPoint > 0;
+		}
+	}
+	
 	public int areaId {
 		get {
 			return m_param.areaId;
@@ -98,6 +128,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many speciality ids the reply carries, repeats included. 0 when the list is missing or
+	/// empty.
+	/// </summary>
+	public int specialityCount {
+		get {
+			return CountIds( m_param.specialityIds );
+		}
+	}
+	
+	/// <summary>
+	/// True when the given speciality is among those the reply carries.
+	/// </summary>
+	public bool HasSpeciality( int specialityId )
+	{
+		return GetSpecialityCount( specialityId ) > 0;
+	}
+	
+	/// <summary>
+	/// How many times the reply lists the given speciality. 0 when it is not listed.
+	/// </summary>
+	public int GetSpecialityCount( int specialityId )
+	{
+		return CountMatches( m_param.specialityIds, specialityId );
+	}
+	
 	public int movement {
 		get {
 			return m_param.movement;
@@ -122,6 +178,42 @@
 		}
 	}
 		
+	/// <summary>
+	/// True when the reply carries anything for the player: zeni, friend points, a building or a
+	/// speciality. It does not look at resultCode, so callers that care about failure still have
+	/// to test the result.
+	/// </summary>
+	public bool hasGain {
+		get {
+			return hasPointGain || buildingCount > 0 || specialityCount > 0;
+		}
+	}
+	
+	// A missing list is null in m_param and counts as no ids.
+	private static int CountIds( int[] ids )
+	{
+		return ids != null ? ids.Length : 0;
+	}
+	
+	// Counts every occurrence, because a list may hold the same id more than once.
+	private static int CountMatches( int[] ids, int wantedId )
+	{
+		if ( ids == null )
+		{
+			return 0;
+		}
+		
+		int count = 0;
+		foreach ( int id in ids )
+		{
+			if ( id == wantedId )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	override protected void Serialize( string json )
 	{
 		// resultCode must be -1 before ToObject runs, because a throwing parse skips the
